Protocol translation reads work for one protocol at a time, and they do not all return the same data. A screen that lists many protocols in the user's language has to look up each file separately, and every miss costs several reads.

We want to ask once for a set of protocols and a language. For each protocol we should get the translation that applies, falling back to the default application language, and be able to tell which language was used. The per-protocol translation list should also carry Id and DralaDexId, which it leaves empty today. Existing single lookups must keep their answers.

The present translation reads are all scoped to one protocolDefinitionId. GetProtocolTranslationFileIdAsync asks for the file in one language, and when that gives null it calls GetProtocolMainTranslationFileAsync, which loads every translation of the protocol, reads the default language from configuration and picks the matching row in memory. That is acceptable for a detail page. For a list of protocols it means a loop around an awaited call, because nothing accepts several ids.

The cost of a miss deserves a closer look. The first query finds nothing usable, the second fetches all rows of the same protocol, and then the configuration value is read. The second query already contains everything the first one was looking for, so the two are redundant. A protocol with no translations at all pays the full price as well, although the default language cannot help it.

The second weakness is the shape of what comes back. GetProtocolTranslationAsync fills Id, DralaDexId, ProtocolDefinitionId, FileResourceId and LanguageCode, while GetProtocolTranslationFileListAsync fills only the last three. A caller that walks the list therefore holds objects whose Id is whatever the type defaults to, and nothing in the result warns about it. Code that wants to act on one listed translation probably has to read it again by language.

Both problems have the same root: each read spells out its own query and its own projection, so there is no common notion of a complete translation or of the translation that applies. I want one projection used wherever a ProtocolTranslation is built, and one place where the language fallback is decided. The many-protocol lookup then becomes the general case, and the single file lookup a call to it with one id.

For the projection I use a static expression, TranslationProjection, rather than a mapping method. A plain method passed to Select would either not bind to the queryable or pull the work out of the translated query, whereas an expression goes to EF Core exactly as the inline lambda does now. It needs System.Linq.Expressions, which is part of the standard library. The members are the five that GetProtocolTranslationAsync already selects, so that method returns the same content as before.

The new public method, GetProtocolTranslationsInLanguageAsync, takes a list of ids and a language and returns a dictionary from protocol id to ProtocolTranslation. I considered returning only file ids, which is all the single lookup yields. Returning the whole object is more useful at hardly any extra cost: its LanguageCode tells the caller whether the asked language or the default one was used, which a bare Guid cannot do.

A protocol with no usable file in either language has no entry in the dictionary. The alternative is a key with a null value, but then every consumer has to know that a present key may still mean nothing. Absence is easy to test with TryGetValue. For the single lookup I turn absence back into null through GetValueOrDefault and a conditional access, so its contract stays as it is.

The fallback rule has to match today's in detail. Currently the first row in the asked language is taken, and a null FileResourceId on it leads to the default language just as a missing row does. PickWithFile keeps that order: filter on language, keep the first row per protocol with DistinctBy, and only then discard rows without a file. Discarding earlier would quietly prefer a second row in the same language, which is a different answer if such duplicates exist. Probably they do not, but I see no reason to alter it here.

Take one protocol with two rows, language 1 with file F1 and language 2 with file F2, and a configured default of 1. Asking for language 2 gives F2 under the present lines after one translation query, and F2 under the new ones, also after one. Asking for language 3 gives null from the first query today, then all rows are loaded, the default is read, and F1 comes back. The new lines load the two rows once, find nothing for 3, read the default and return F1.

Now take three protocols and language 2, with the default still 1: A has file FA in language 2, B has only file FB in language 1, and C has no rows. Looping over the present method costs one translation query for A and two each for B and C, plus a configuration read for each of those two. The new method issues one translation query and one configuration read, and returns A with FA and LanguageCode 2, and B with FB and LanguageCode 1. C is absent.

I read all languages of the requested protocols rather than filtering on the two that matter. Filtering would require the default language up front, so even a lookup that hits would pay for the configuration read, which it does not do today. The number of languages per protocol is probably small. The configuration is read only when some loaded protocol remains unresolved, so a request where everything resolves, or where no rows exist, skips it. An empty id list simply matches no rows.

GetProtocolMainTranslationFileAsync keeps its meaning: the file in the default language, or null when there is none. It does not need to load every translation to find one, so I let the database filter on the language and select only the file id. Reading the default language moves into GetApplicationLanguageAsync, with the same configuration key and the same fallback of 1, because both this method and the many-protocol lookup need it and must not drift apart.

Existing callers are not disturbed in how they obtain or call this class. DAOContext builds the repository lazily from the entity context and the mapper, and the constructor is untouched, as are the signatures of the existing methods. The one visible difference is that list entries now carry Id and DralaDexId. A consumer that copies those entries wholesale might start passing the Id along, which still has to be checked, though it is the value that should have been there.

Tests should pin down the fallback first: asked language present, only the default present, a row in the asked language without a file, and neither present. Each case is worth running through both the single lookup and the many-protocol one, with the same expected file. A mixed set like A, B and C should check the dictionary's keys and each LanguageCode, and a repeated id in the input should still give one entry. Finally, the list read should return the stored Id and DralaDexId for every row. Very long id lists deserve a look too, since Contains over them is translated differently depending on the provider and the EF Core version.

@@ -1,9 +1,10 @@
 /*
  * Serves protocol definitions and their per-language translation files, building on the generic
  * CRUD repository over the protocol definition set. List reads filter and order by OrderIndex,
- * then pass the query to GetAllAsync. Translation reads return new ProtocolTranslation objects. A
- * per-language lookup falls back to the translation in the configured default application
- * language. AutoNumber and file edits run as direct ExecuteUpdateAsync statements, while
+ * then pass the query to GetAllAsync. Translation reads return new ProtocolTranslation objects,
+ * all filled by one shared projection. Translation file lookups by language, for one definition
+ * or for many, fall back to the translation in the configured default application language.
+ * AutoNumber and file edits run as direct ExecuteUpdateAsync statements, while
  * AddTranslationAsync and RemoveTranslationAsync only stage changes in the context until it is
  * saved.
  */
@@ -21,12 +22,24 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace Pelbefen.DataAccess.Core.Repositories;
 
 public class ProtocolDefinitionDAORepository(EntityContext context, AutoMapper.IMapper mapper) : CRUDDAORepository<ProtocolDefinition, ProtocolDefinitionEF>(context, mapper)
 {
+
+	// Kept as an expression so that EF Core translates it, and shared so that every translation
+	// read fills the same members.
+	private static readonly Expression<Func<ProtocolTranslationEF, ProtocolTranslation>> TranslationProjection = x => new ProtocolTranslation
+	{
+		Id = x.Id,
+		DralaDexId = x.DralaDexId,
+		ProtocolDefinitionId = x.ProtocolDefinitionId,
+		FileResourceId = x.FileResourceId,
+		LanguageCode = x.LanguageCode
+	};
 
 	/// <summary>
 	/// Gives the inherited CRUD methods the set they query and change.
@@ -69,46 +82,74 @@
 	{
 		return await _context.ProtocolTranslation
 			.Where(x => x.ProtocolDefinitionId == protocolDefinitionId)
-			.Select(x => new ProtocolTranslation
-			{
-				ProtocolDefinitionId = x.ProtocolDefinitionId,
-				FileResourceId = x.FileResourceId,
-				LanguageCode = x.LanguageCode
-			})
+			.Select(TranslationProjection)
 			.ToListAsync();
 	}
 
 	public async Task<Guid?> GetProtocolMainTranslationFileAsync(Guid protocolDefinitionId)
 	{
+		LanguageCode applicationLang = await GetApplicationLanguageAsync();
+		// Returns null when no translation exists in the default language.
+		return await _context.ProtocolTranslation
+			.Where(x => x.ProtocolDefinitionId == protocolDefinitionId)
+			.Where(x => x.LanguageCode == applicationLang)
+			.Select(x => x.FileResourceId)
+			.FirstOrDefaultAsync();
+	}
+
+	public async Task<Guid?> GetProtocolTranslationFileIdAsync(Guid protocolDefinitionId, LanguageCode lang)
+	{
+		var translations = await GetProtocolTranslationsInLanguageAsync([protocolDefinitionId], lang);
+		// No entry means that neither the asked nor the default language has a file.
+		return translations.GetValueOrDefault(protocolDefinitionId)?.FileResourceId;
+	}
+
+	/// <summary>
+	/// Finds, for each protocol definition, the translation with a file in the given language, or
+	/// else in the default application language. LanguageCode on the result tells which one was
+	/// used. Definitions with a file in neither language have no entry.
+	/// </summary>
+	public async Task<Dictionary<Guid, ProtocolTranslation>> GetProtocolTranslationsInLanguageAsync(List<Guid> protocolDefinitionIds, LanguageCode lang)
+	{
+		// All languages are read at once, so the fallback needs no second translation query.
 		List<ProtocolTranslation> translations = await _context.ProtocolTranslation
-			.Where(x => x.ProtocolDefinitionId == protocolDefinitionId)
-			.Select(x => new ProtocolTranslation
-			{
-				ProtocolDefinitionId = x.ProtocolDefinitionId,
-				FileResourceId = x.FileResourceId,
-				LanguageCode = x.LanguageCode
-			})
+			.Where(x => protocolDefinitionIds.Contains(x.ProtocolDefinitionId))
+			.Select(TranslationProjection)
 			.ToListAsync();
 
+		var resolved = PickWithFile(translations, lang);
+		var unresolved = translations.Where(x => !resolved.ContainsKey(x.ProtocolDefinitionId)).ToList();
+		if (unresolved.Count == 0)
+		{
+			// The configuration is read only when a definition needs the fallback.
+			return resolved;
+		}
+
+		LanguageCode applicationLang = await GetApplicationLanguageAsync();
+		foreach (var (definitionId, translation) in PickWithFile(unresolved, applicationLang))
+		{
+			resolved.Add(definitionId, translation);
+		}
+		return resolved;
+	}
+
+	private static Dictionary<Guid, ProtocolTranslation> PickWithFile(List<ProtocolTranslation> translations, LanguageCode lang)
+	{
+		// The first row of a definition in the language decides. Without a file it counts as
+		// missing.
+		return translations
+			.Where(x => x.LanguageCode == lang)
+			.DistinctBy(x => x.ProtocolDefinitionId)
+			.Where(x => x.FileResourceId != null)
+			.ToDictionary(x => x.ProtocolDefinitionId);
+	}
+
+	private async Task<LanguageCode> GetApplicationLanguageAsync()
+	{
 		// Reads the default language id from configuration, with 1 passed as the fallback, and
 		// casts it to LanguageCode.
 		int langId = await new ConfigurationDAORepository(_context, mapper).GetIntValue(ConfigurationKey.LocalizationApplicationDefaultLanguage, 1);
-		LanguageCode applicationLang = (LanguageCode)langId;
-		// Returns null when no translation exists in the default language.
-		return translations.Where(x => x.LanguageCode == applicationLang)
-			.Select(x => x.FileResourceId)
-			.FirstOrDefault();
-	}
-
-	public async Task<Guid?> GetProtocolTranslationFileIdAsync(Guid protocolDefinitionId, LanguageCode lang)
-	{
-		Guid? resourceId = await _context.ProtocolTranslation.Where(x => x.ProtocolDefinitionId == protocolDefinitionId)
-			.Where(x => x.LanguageCode == lang)
-			.Select(x => x.FileResourceId)
-			.FirstOrDefaultAsync();
-		// For example, asking for a language with no translation row yields null here, so the
-		// default-language file id is returned.
-		return resourceId ?? await GetProtocolMainTranslationFileAsync(protocolDefinitionId);
+		return (LanguageCode)langId;
 	}
 
 	public async Task<ProtocolTranslation> GetProtocolTranslationAsync(Guid protocolDefinitionId, LanguageCode lang)
@@ -116,14 +157,7 @@
 		return await _context.ProtocolTranslation
 			.Where(x => x.ProtocolDefinitionId == protocolDefinitionId)
 			.Where(x => x.LanguageCode == lang)
-			.Select(x => new ProtocolTranslation
-			{
-				Id = x.Id,
-				DralaDexId = x.DralaDexId,
-				ProtocolDefinitionId = x.ProtocolDefinitionId,
-				FileResourceId = x.FileResourceId,
-				LanguageCode = x.LanguageCode
-			})
+			.Select(TranslationProjection)
 			.FirstOrDefaultAsync();
 	}
 
